The local file tree loses the user's place far too easily. Toggling the filter or the icon size collapses everything back to Desktop and scrolls to the top. A folder that has already been opened never shows files created later. Pressing F5 in the tree, or a request from the hosting code, should read the shell again. After a refresh or a filter change, folders that were open should be open again and the scroll position kept as far as the items still exist; the selection is still cleared. Changing the icon size should only change icons, keeping open folders and selection.

Both property setters, `Filtering` and `SmallIcons`, do the same thing on a real change: clear the selections and call `PopulateTree`. That method clears the nodes, adds the Desktop root again and expands only that root. Whatever the user had opened below it is gone, and so is the scroll position. The host ties both properties to checkboxes, so a single click is enough to lose a deep location.

The second gap sits in `ExpandBranch`. It acts only when a node's sole child is the placeholder whose text is "DUMMYNODE". Once a folder has been filled, the placeholder is gone, so collapsing and expanding it again reads nothing. A file saved into an open folder stays missing until the whole tree is rebuilt, and the only user-facing way to force that is to flip an option and lose one's place.

These are two faces of one need: the tree has to be able to read the shell again without forgetting where the user was. I want one public operation for that, `RefreshTree`, which records the open branches and the first visible node, rebuilds through `PopulateTree`, and then reopens what it recorded. `Filtering` calls it, and so does F5.

Icon size is a different case. Which items are listed does not depend on whether the icons are small, so there is no reason to throw nodes away. `ReloadIcons` replaces the image list and walks the nodes already loaded, giving each a fresh icon. Because the nodes survive, their expanded state and the selection survive with them, and no folder has to be enumerated again. It does look up icons for branches that are loaded but collapsed, since those nodes would otherwise hold indexes into a list that no longer exists.

For that to work, three pieces have to be callable apart from node creation. The image list set-up moves out of `PopulateTree` into `ResetImageList`, the per-item icon choice moves out of `CreateTreeNode` into `LoadIcon`, and the Desktop icon gets `LoadDesktopIcon`. The logic inside them stays as it is: ordinary directories share the folder index, drive roots and special extensions get their own icon, and a failure gives index -1. `Indent = 1` stays in `PopulateTree`, as it has nothing to do with images.

I considered remembering open folders as a flat set of paths, but the same directory can appear in more than one place. A folder on the desktop can be listed directly under Desktop and again when someone drills down through the drive. A flat set would open both copies after a refresh even though only one had been open. So the record is nested: each open path maps to a table of the open paths beneath it, and reopening follows the same shape. The tables ignore case, as is right for paths on this platform.

I cannot use `FullPath` or node text for identity, because display names need not be unique or stable. The shell item's `Path` is better, and it also covers virtual items whose path is an identifier rather than a directory. `GetFilePath` is no help, since it is documented to return a path only for an existing directory. A small helper returns the raw path and falls back to an empty string when a node has no shell item.

Take Desktop, with drive C:\ open under the computer item, C:\Projects open inside it, and the filter switched on. Under the present setter the result is Desktop expanded and everything below it closed. Under the new one the record is the computer item's path, holding "C:\", holding "C:\Projects", holding an empty table. After the rebuild each level is matched in turn, filled with `ExpandBranch` and expanded. If C:\Projects has gained report.txt in the meantime, it is listed, because the folder has just been read again.

Filling before expanding matters. A tree whose window handle does not exist yet probably raises no BeforeExpand when `Expand` is called, so relying on the event alone could leave a placeholder in place. `PopulateTree` already uses the explicit pair for the root, and I follow it. When the event does fire, the placeholder is gone and the second call does nothing.

A recorded folder may have been deleted, or may now be hidden by the filter. Then no node matches and its subtree is simply skipped. If reading one folder throws, for instance because a drive has been taken out, the catch around that branch lets its siblings still reopen. The scroll position behaves in the same spirit: the path chain from the root to the first visible node is followed as far as it matches, so if C:\Projects\old.txt was at the top and has vanished, C:\Projects becomes the top node.

The scroll position is set after `EndUpdate`, once all expanding is finished, since expanding can itself scroll the view. It is set only if there was a first visible node beforehand. The host sets `Filtering` to true while building the control, when there is probably no handle and no top node, and I do not want to plant a reference to a node that the later `InitFolderTreeView` call discards. For the same early phase, changing `SmallIcons` on an empty tree still populates it, as today.

F5 brings one situation the checkboxes hardly produce: the mouse may be resting on a node with its preview tooltip showing while the nodes are replaced. `RefreshTree` therefore hides the tooltip and forgets `previewNode` when one is set. The key handler lets the base class go first and reacts only to F5 with no modifier, so other key handling is untouched. I keep clearing the selection on a refresh, because the selected nodes are discarded and restoring them would depend on how the base class keeps its collection, which I would have to check first.

Some limits are deliberate. The Desktop root always opens after a refresh, because `PopulateTree` expands it. Open folders hidden inside a collapsed parent are not recorded, as recording stops at the first closed node; they come back closed. `FoldersOnly` still does not rebuild by itself, though a refresh will now bring the whole tree into line with it. `PopulateTree` and `InitFolderTreeView` called directly still start from a fresh tree.

Tests should pin down four things: after toggling `Filtering`, an expanded folder that passes the filter is expanded again with real children rather than a placeholder; after `RefreshTree`, a file created since the first expansion appears; a folder removed from disk does not prevent its open sibling from reopening; and toggling `SmallIcons` leaves the same `TreeNode` instances in place with the selection intact while `ImageList.ImageSize` changes. The existing direct use of `ExpandBranch` on a node continues to work, as only its comment changes.

@@ -4,7 +4,9 @@
  * and the Desktop root, then expands it. Folders get a placeholder child, and the BeforeExpand
  * handler later swaps that placeholder for the real contents. FilterItem and IncludeItem decide
  * which items appear, using the Filtering and FoldersOnly flags, and icons are cached per
- * extension in the shared image list. A static helper counts the distinct file and folder paths
+ * extension in the shared image list. RefreshTree, also reached with F5, reads the shell again and
+ * reopens the folders that were open, while a change of icon size only reloads the icons of the
+ * nodes already present. A static helper counts the distinct file and folder paths
  * under a set of nodes, stopping at a limit.
  */
 using System;
@@ -161,13 +163,7 @@
 				// nodes are discarded.
 				if (value != filtering) {
 					filtering = value;
-					try {
-						base.BeginUpdate();
-						ClearSelections();
-						PopulateTree();
-					} finally {
-						base.EndUpdate();
-					}
+					RefreshTree();
 				}
 			}
 		}
@@ -181,17 +177,11 @@
 
 			get {return smallIcons;}
 			set {
-				// Icon size is read only in PopulateTree, so the tree is rebuilt to load icons at
-				// 16 or 32 pixels.
+				// The listed items do not depend on the icon size, so the nodes stay and only their
+				// icons are loaded again at 16 or 32 pixels.
 				if (value != smallIcons) {
 					smallIcons = value;
-					try {
-						base.BeginUpdate();
-						ClearSelections();
-						PopulateTree();
-					} finally {
-						base.EndUpdate();
-					}
+					ReloadIcons();
 				}
 			}
 		}
@@ -259,6 +249,17 @@
 							
 			}
 			catch  {}
+		}
+
+		/// <summary>
+		/// F5 without modifiers reads the tree from the shell again; all other keys are left to the
+		/// base class.
+		/// </summary>
+		protected override void OnKeyDown(KeyEventArgs e) {
+			base.OnKeyDown(e);
+			if (e.Handled || e.KeyData != Keys.F5) return;
+			e.Handled = true;
+			RefreshTree();
 		}
 
 		protected override void CancelPreview() {
@@ -285,7 +286,7 @@
 		}
         
 		protected override void Dispose( bool disposing ) {
-			// The image list is owned by this control and built in PopulateTree, so it is disposed
+			// The image list is owned by this control and built in ResetImageList, so it is disposed
 			// here before the base class.
 			if (ImageList != null) {
 				ImageList.Dispose();
@@ -341,12 +342,15 @@
 
 		private Hashtable extensionToIcon;
 
-		///<summary>Populates the tree with items.</summary>
-		public void PopulateTree()	{
-			
+		///<summary>
+		/// Replaces the image list with a fresh one for the current icon size. The indexes held by
+		/// existing nodes are invalid afterwards, so the caller must replace the nodes or reload
+		/// their icons.
+		///</summary>
+		private void ResetImageList() {
+
 			// Image indexes 0 and 1 are the folder and generic file icons added below; later icons
 			// are appended after them.
-			Indent = 1;
 
 			if (ImageList != null) {
 				ImageList.Dispose();
@@ -375,6 +379,13 @@
 			icon.Dispose();
 
             ImageList = imageList1;
+		}
+
+		///<summary>Populates the tree with items.</summary>
+		public void PopulateTree()	{
+
+			Indent = 1;
+			ResetImageList();
 
 			Nodes.Clear();
 			ClearSelections();
@@ -387,6 +398,156 @@
 				ExpandBranch(n);
 				n.Expand();
 			}
+		}
+
+		///<summary>
+		/// Reads the tree from the shell again, then reopens the folders that were open and restores
+		/// the scroll position as far as the items still exist. Selections are cleared.
+		///</summary>
+		public void RefreshTree() {
+			System.Windows.Forms.Cursor c = Cursor.Current;
+			Cursor.Current = Cursors.WaitCursor;
+			try {
+				// Both are recorded as paths, because the nodes themselves are discarded below.
+				ArrayList topPaths = GetPathsFromRoot(TopNode);
+				Hashtable open = (Nodes.Count > 0) ? GetOpenBranches(Nodes[0].Nodes) : null;
+
+				// A visible tooltip belongs to a node that is about to go.
+				if (previewNode != null) {
+					GToolTip.HideToolTip();
+					previewNode = null;
+				}
+
+				try {
+					base.BeginUpdate();
+					ClearSelections();
+					PopulateTree();
+					if (open != null && Nodes.Count > 0)
+						ReopenBranches(Nodes[0].Nodes, open);
+				} finally {
+					base.EndUpdate();
+				}
+
+				// Expanding can scroll the view, so the position is set last.
+				if (topPaths != null && Nodes.Count > 0)
+					TopNode = FindDeepestNode(topPaths);
+			} finally {
+				Cursor.Current = c;
+			}
+		}
+
+		///<summary>
+		/// Loads the icons of all present nodes again at the current size, keeping the nodes, their
+		/// expansion and the selection. An empty tree is populated instead.
+		///</summary>
+		private void ReloadIcons() {
+			if (Nodes.Count == 0) {
+				RefreshTree();
+				return;
+			}
+			System.Windows.Forms.Cursor c = Cursor.Current;
+			Cursor.Current = Cursors.WaitCursor;
+			try {
+				TreeNode top = TopNode;
+				try {
+					base.BeginUpdate();
+					ResetImageList();
+					// A root without a shell item keeps index 0, which is the folder icon again.
+					XNodeExtra desktopNode = (XNodeExtra) Nodes[0].Tag;
+					if (desktopNode.Fi != null) LoadDesktopIcon(desktopNode);
+					ReloadIcons(Nodes[0].Nodes);
+				} finally {
+					base.EndUpdate();
+				}
+				if (top != null) TopNode = top;
+			} finally {
+				Cursor.Current = c;
+			}
+		}
+
+		private void ReloadIcons(TreeNodeCollection nodes) {
+			foreach (TreeNode n in nodes) {
+				XNodeExtra x = (XNodeExtra) n.Tag;
+				// Placeholders have no shell item and are replaced before they can be seen.
+				if (x.Fi == null) continue;
+				LoadIcon(x);
+				ReloadIcons(n.Nodes);
+			}
+		}
+
+		///<summary>Gets the shell path of a node, or an empty string if it has none.</summary>
+		private static string GetItemPath(TreeNode n) {
+			try {
+				string path = (n.Tag as XNodeExtra).Fi.Path;
+				return (path == null) ? "" : path;
+			}
+			catch  {
+				return "";
+			}
+		}
+
+		///<summary>
+		/// Maps the path of each expanded node to a table of the expanded nodes below it. The tables
+		/// are nested because one folder can be listed in several places of the tree.
+		///</summary>
+		private static Hashtable GetOpenBranches(TreeNodeCollection nodes) {
+			Hashtable open = CollectionsUtil.CreateCaseInsensitiveHashtable();
+			foreach (TreeNode n in nodes) {
+				if (!n.IsExpanded) continue;
+				string path = GetItemPath(n);
+				if (path.Length > 0) open[path] = GetOpenBranches(n.Nodes);
+			}
+			return open;
+		}
+
+		///<summary>Fills and expands the nodes recorded by GetOpenBranches.</summary>
+		private void ReopenBranches(TreeNodeCollection nodes, Hashtable open) {
+			if (open.Count == 0) return;
+			foreach (TreeNode n in nodes) {
+				Hashtable inner = (Hashtable) open[GetItemPath(n)];
+				if (inner == null) continue;
+				try {
+					// Filled explicitly, since BeforeExpand may not fire before the handle exists.
+					ExpandBranch(n);
+					n.Expand();
+					ReopenBranches(n.Nodes, inner);
+				} catch (Exception) {
+					// A folder that cannot be read any more must not keep the others closed.
+				}
+			}
+		}
+
+		///<summary>
+		/// Lists the paths leading from below the root to the node; null if there is no node.
+		///</summary>
+		private static ArrayList GetPathsFromRoot(TreeNode n) {
+			if (n == null) return null;
+			ArrayList paths = new ArrayList();
+			while (n.Parent != null) {
+				paths.Insert(0, GetItemPath(n));
+				n = n.Parent;
+			}
+			return paths;
+		}
+
+		///<summary>
+		/// Follows the paths down from the root and returns the last node that still exists.
+		///</summary>
+		private TreeNode FindDeepestNode(ArrayList paths) {
+			TreeNode found = Nodes[0];
+			foreach (string path in paths) {
+				if (path.Length == 0) break;
+				TreeNode next = null;
+				foreach (TreeNode n in found.Nodes) {
+					if (String.Equals(GetItemPath(n), path, StringComparison.OrdinalIgnoreCase)) {
+						next = n;
+						break;
+					}
+				}
+				if (next == null) break;
+				found = next;
+			}
+			return found;
 		}
 
 		private void AddDesktopNode(ShellFolder shellFolder, bool getIcons) {
@@ -409,10 +570,7 @@
 			foreach (FolderItem fsi in df.ParentFolder.Items()) {
 				if (fsi.Name == df.Title) {
 					desktopNode.Fi = fsi;
-					Icon i = ImagesManager.GetDesktopIcon(!smallIcons);
-					AddIcon(desktopNode, i);
-					DestroyIcon(i.Handle);
-					i.Dispose();
+					LoadDesktopIcon(desktopNode);
 					break;
 				}
 			}
@@ -436,6 +594,37 @@
 			}
 		}
 
+		private void LoadDesktopIcon(XNodeExtra desktopNode) {
+			Icon i = ImagesManager.GetDesktopIcon(!smallIcons);
+			AddIcon(desktopNode, i);
+			DestroyIcon(i.Handle);
+			i.Dispose();
+		}
+
+		///<summary>
+		/// Sets the image index of a node from its shell item, or -1 if the icon cannot be loaded.
+		///</summary>
+		private void LoadIcon(XNodeExtra x) {
+			try {
+				string path = x.Fi.Path;
+				// Ordinary directories share the folder icon index, while drive roots and
+				// other items get icons looked up by path.
+				if (Directory.Exists(path) && (! UIUtility.Singleton.IsDriveRoot(path))) {
+					x.Node.ImageIndex = (int) KClientIconIndex.Folder;
+				} else if (RequiresUniqueIcon(path)) {
+					Icon i = ImagesManager.GetIcon(path, smallIcons, false, false);
+					AddIcon(x, i);
+					if (i != null) {
+						DestroyIcon(i.Handle);
+						i.Dispose();
+					}
+				}
+				else x.Node.ImageIndex = GetGenericIconIndex(path, smallIcons);
+			} catch  {
+				x.Node.ImageIndex = -1;
+			}
+		}
+
 		protected void AddIcon(XNodeExtra x, Icon i) {
 			if (i == null) {
 				x.Node.ImageIndex = -1;
@@ -537,7 +726,7 @@
 		///<summary>Support method for populating a node with sub-directories.</summary>
 		public void ExpandBranch(TreeNode tn)	{
 			// Acts only while the placeholder is the sole child, so expanding the same node again
-			// does not reload it.
+			// does not reload it; RefreshTree does that for the whole tree.
 			if (((tn.Nodes.Count == 1) && ((XNodeExtra) (tn.Nodes[0].Tag)).Text == "DUMMYNODE")) {
 				try {
 					base.BeginUpdate();
@@ -573,25 +762,7 @@
 			nodeX.Text = item.Name;
 			nodeX.Fi = item;
 			if (getIcons)	{ 
-				try {
-					// Ordinary directories share the folder icon index, while drive roots and
-					// other items get icons looked up by path.
-					if (Directory.Exists(nodeX.Fi.Path) && (! UIUtility.Singleton.IsDriveRoot(nodeX.Fi.Path))) {
-						nodeX.Node.ImageIndex = (int) KClientIconIndex.Folder;
-					} else {
-						if (RequiresUniqueIcon(nodeX.Fi.Path)) {
-							Icon i = ImagesManager.GetIcon(nodeX.Fi.Path, smallIcons, false, false);
-							AddIcon(nodeX, i);
-							if (i != null) {
-								DestroyIcon(i.Handle);
-								i.Dispose();
-							}
-						}
-						else nodeX.Node.ImageIndex = GetGenericIconIndex(nodeX.Fi.Path, smallIcons);
-					}
-				} catch  {
-					n.ImageIndex = -1;
-				}
+				LoadIcon(nodeX);
 			}
 			else n.ImageIndex = -1;
 			return nodeX;
